Rebuilding the invoice aging preview is slower than it needs to be. Every press of the button reads and parses the whole report layout from disk again, even when the user has only ticked a checkbox and the layout is the same as a moment ago. A rebuild should only pay for the data and the current values. A layout saved in the meantime, or a different dataset, must still take effect on the next build, and unsaved designer changes must never show up in a preview. It is fine for Control to be judged as the build starts.

Each build starts by constructing a new `FastReport.Report`, attaching it to `reppreview` and calling `Load` on `repInvoiceAging.frx`. Only then does it register `ds` and set the parameters. The comment there gives two reasons for the fresh object: reloading the layout file and picking up current parameter values. Only the first needs a load. `SetParameterValue` runs on every build anyway and overwrites whatever the report held before.

The cost lands on the action a user repeats in this dialog: change `chbShowLinePrice`, press the button, look again. The layout almost never changes between two such presses, yet it is read and parsed each time. So I want to keep the loaded report between previews and load again only when something it was built from has changed.

Two things decide whether the kept report is still good. One is the last write time of the layout file, which I compare with the stamp taken at the previous load. The other is the dataset reference. `RegisterData(ds)` still runs on every build, so changed rows in the same dataset are offered again. A different `DataSet` object is another matter: it may lack a table the earlier one had, and the report could go on using the old table. Loading afresh for a new reference avoids depending on how FastReport merges registrations.

I considered keeping the report unconditionally for the life of the dialog. That is simpler, but someone who saves a layout and presses the button would keep seeing the old one, which the present code never does. A time check is tiny next to parsing the layout. I take the stamp before loading, so a save that lands between the two leaves an older stamp behind and causes one extra load next time, never a stale preview. If the file has disappeared, `GetLastWriteTimeUtc` returns a fixed early date, the comparison fails, and `Load` throws into the same `catch` as now. I do not compare the path itself, because `Functions.ReportPath()` probably stays put while the dialog is open.

The Control route must not share the kept report. The designer works on the object it is given, so changes the user declines to save would otherwise appear in the next preview. That route therefore always calls `LoadReport` and gets its own object, as it does today. Saved changes reach the preview through the new write time. Choosing the report requires knowing the route first, so `Control.ModifierKeys` is now read once, before loading, and the result is used again at the branch to the password dialog. The one visible difference is that pressing or releasing Control during the load no longer alters the outcome. The password step keeps its place and its condition.

Failure needs care, because a report that threw halfway through `Show` is not something to reuse. I do not want cleanup code in the `catch`, so `TakePreviewReport` clears the field as it hands the report out, and the field is set again only after `Show` returns. Any exception in between leaves it null and the next press starts clean. This also covers a second click arriving while a preview is still being prepared, if FastReport pumps messages there: the nested build finds no kept report and loads its own instead of driving one that is already running.

Take a first build with `chbShowLinePrice` unchecked, then a second with it checked, same file and same `ds`. At present both builds construct a report and call `Load`, so the layout is parsed twice. With the new lines the first build finds a null `previewReport` and loads. The second finds equal stamps and an equal reference, skips `Load`, and sets `ShowLinePrice` to true on the kept object. If the layout is saved between the two, the stamps differ and the second build loads it, so two loads occur, as today.

I do not dispose a report when it is replaced. The present code does not dispose one there either, and the preview control may still be showing its pages, so disposing at that moment could break what is on screen. The saving is confined to reading the layout; registering and preparing the data still happens on every build, as it must.

A test should pin down that two builds with nothing changed load once while the second still shows the new checkbox value, that touching the layout file or assigning another `DataSet` forces a load, and that a failed build is followed by a fresh load. Showing one report object repeatedly in the same preview control should work in FastReport, but it still has to be checked by hand with the real layout, including that pages from the previous build are replaced and not appended.

@@ -25,6 +25,13 @@
         private pComponents.pCheckBox chbShowLinePrice;
         private Timer delayTimer;
 
+        /// <summary>
+        /// Loaded report kept between previews, with the layout time and dataset it was loaded for.
+        /// </summary>
+        private FastReport.Report previewReport;
+        private DateTime previewLayoutTime;
+        private DataSet previewData;
+
         public dlgRepInvoiceAging()
         {
             InitializeComponent();
@@ -34,11 +41,10 @@
         {
             try
             {
-                // A fresh report per build reloads the layout file and picks up current parameter
-                // values.
-                FastReport.Report fastReport = new FastReport.Report();
-                fastReport.Preview = this.reppreview;
-                fastReport.Load(Functions.ReportPath() + @"Invoicing\repInvoiceAging.frx");
+                // The designer gets a report of its own, so unsaved changes never reach a preview.
+                bool design = Control.ModifierKeys == Keys.Control;
+                string layoutFile = Functions.ReportPath() + @"Invoicing\repInvoiceAging.frx";
+                FastReport.Report fastReport = design ? LoadReport(layoutFile) : TakePreviewReport(layoutFile);
                 fastReport.RegisterData(ds);
                 fastReport.SetParameterValue(@"ShowPrintedAtFromRepository", chbShowPrintedAtFromRepository.Checked);
                 fastReport.SetParameterValue(@"ShowLinePrice", chbShowLinePrice.Checked);
@@ -46,7 +52,7 @@
                 fastReport.SetParameterValue(@"Filter", Filter);
                 fastReport.SetParameterValue(@"year", year);
                 fastReport.SetParameterValue(@"ColumnNames", columnNames);
-                if (Control.ModifierKeys == Keys.Control)
+                if (design)
                 {
                     dlgReportPassword dlgPwd;
 
@@ -60,10 +66,38 @@
                 else
                 {
                     fastReport.Show();
+                    // Kept only after a successful build; a failed one starts from a fresh load.
+                    previewReport = fastReport;
                 }
             }
             catch
             { }
+        }
+
+        private FastReport.Report LoadReport(string layoutFile)
+        {
+            FastReport.Report report = new FastReport.Report();
+            report.Preview = this.reppreview;
+            report.Load(layoutFile);
+            return report;
+        }
+
+        /// <summary>
+        /// Hands out the kept report, or a newly loaded one if the layout file or dataset changed.
+        /// </summary>
+        private FastReport.Report TakePreviewReport(string layoutFile)
+        {
+            // Read before loading, so a save during the load is noticed by the next build.
+            DateTime layoutTime = System.IO.File.GetLastWriteTimeUtc(layoutFile);
+            FastReport.Report report = previewReport;
+            previewReport = null;
+            if (report == null || layoutTime != previewLayoutTime || ds != previewData)
+            {
+                report = LoadReport(layoutFile);
+                previewLayoutTime = layoutTime;
+                previewData = ds;
+            }
+            return report;
         }
 
         private void delayTimer_Tick(object sender, EventArgs e)
